A series tile can only step forward through its parts, and going past the last part always starts the series again at the first one. A player that wants a "previous episode" action has no way to ask the tile for the part before the current one. A player that should stop at the end of a series, instead of looping a child straight back to episode one, cannot tell "last part" apart from "there is a next part". The tile should answer both questions. Wrap-around should stay the default so current callers behave exactly as they do now.

Today the tile has exactly one navigation lookup, GetNextPart. It walks _ItemManagerPart.DataCollection by index and stops at the first part whose ItemName equals the given name. It then hands back the element after it through the ref parameter. When that index reaches Count it hands back element 0 instead, and it returns true in both cases. If no part matches, miNext is left alone and the method returns false. So true always means "there is a following part". The end of the list is invisible to the caller, because wrapping to the first part looks exactly like an ordinary step.

Two needs come straight out of that. There is no lookup in the other direction, so a "previous part" action in the player would have to rebuild the search itself against _ItemManagerPart. The other need is a way to stop at the end. The tile belongs to a player that already limits viewing, since clicks show a break prompt when _bReqExit is set. Silently starting a series over after its last episode is exactly the behaviour such a caller may want to turn off.

I add a wrap-around switch to GetNextPart as an optional trailing parameter, bWrapAround, that defaults to true. I also add a mirror method, GetPreviousPart, with the same shape: a name, a ref MyItemPart, and the same optional switch. A trailing optional parameter after the ref argument is legal C#. Every existing call of GetNextPart(name, ref part) still compiles and keeps its meaning, so nothing elsewhere has to change.

Both methods need the same "where is this part" search. Copying the for loop into a second method would leave two copies to keep in step. I pull the search into a private helper, FindPartIndex. It returns the index of the first part whose ItemName equals the given string, or -1. Returning the first match keeps the old behaviour when names repeat, because the old loop also stopped at the first hit. IsMyPart and GetPartNumberByWebTitle stay untouched. They return different results, and folding them in would change nothing about navigation.

I considered a separate method for the non-wrapping case, such as one that only steps forward within bounds. That would double the number of navigation methods and spread the wrap rule over four places. One flag per direction keeps the rule in one spot each. It also lets a caller pass a single setting to both buttons.

With the switch off, GetNextPart at the last part returns false and leaves miNext unchanged. That is the same contract as "no match", so a caller that already handles false needs nothing new. A caller that must tell the two apart can check IsMyPart first. I keep that deliberately simple instead of adding a three-way result. A different result type would break the existing bool signature.

GetPreviousPart works the same way. At index i > 0 it hands back element i - 1. At index 0 it hands back the last element, Count - 1, when wrapping. With the switch off it returns false and leaves miPrev untouched. Count - 1 is always a valid index on that path, because reaching it means the helper found a match, so the list holds at least one part.

Take parts A, B and C, in that order. Today GetNextPart("C", ref p) sets p to A and returns true. After the change, the same call with the default does exactly that. GetNextPart("C", ref p, false) returns false and leaves p as it was. GetNextPart("A", ref p) gives B either way. On the other side, GetPreviousPart("B", ref p) gives A, and GetPreviousPart("A", ref p) gives C by default. With false it returns false and keeps p.

A series with a single part is a small edge. With wrap-around on, both directions hand back that same part and return true, which matches what GetNextPart already does today. With wrap-around off, both return false. An empty current name still matches a part whose ItemName is empty, just as the old loop did, because the helper compares with the same == test.

The lookups still read _ItemManagerPart directly. When ItemPartsAdd is negative and the XML file is missing, that field stays null and the new method fails the same way as the others. I leave that as it is; it is not what this change is about. I do widen the file's opening comment so it names GetPreviousPart among the methods that need Loaded to have run first, and so it says that both directions wrap by default. The worked example about three parts that sat inside the old loop moves next to the wrap decision it describes, so it stays true under the new structure.

A test should pin down several cases on a three-part list. Next from the middle gives the following part. Next from the last part gives the first part by default, and gives false with miNext unchanged when the switch is off. Previous from the middle gives the part before it. Previous from the first part gives the last part by default, and gives false with miPrev unchanged when the switch is off. An unknown name gives false in both directions whatever the switch says. A one-part list should also be covered in both modes.

Callers only ever touch _ItemManagerPart and its DataCollection from outside, along with _bNoPartXml, when they fill the part list for the selected tile. Nothing they do depends on the loop inside GetNextPart. The default-on switch means the current players see no difference until they opt into the new behaviour.

@@ -3,8 +3,9 @@
  * and answers lookups on it. On Loaded it builds _ItemManagerPart either from the series' XML file
  * or from a numbered URL. If the series matches the App's remembered name, the tile becomes the
  * App's current tile and broadcasts "ShowSelectedTVContent", and a click does the same unless the
- * App asks for a break. IsMyPart, GetNextPart and GetPartNumberByWebTitle all read
- * _ItemManagerPart, so Loaded must have set it first.
+ * App asks for a break. IsMyPart, GetNextPart, GetPreviousPart and GetPartNumberByWebTitle all
+ * read _ItemManagerPart, so Loaded must have set it first. GetNextPart and GetPreviousPart wrap
+ * around the ends of the list unless the caller asks them to stop there.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -162,37 +163,86 @@
         }
 
         /// <summary>
+        /// 查找分集在列表中的位置, 找不到时返回 -1
+        /// </summary>
+        /// <param name="strPart"></param>
+        /// <returns></returns>
+        private int FindPartIndex(string strPart)
+        {
+            for (int i = 0; i < _ItemManagerPart.DataCollection.Count; ++i)
+            {
+                if (strPart == _ItemManagerPart.DataCollection[i].ItemName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 获取下一集
         /// </summary>
         /// <param name="strCurrentPart"></param>
-        /// <returns></returns>
-        public bool GetNextPart(string strCurrentPart, ref MyItemPart miNext)
-        {
-            for (int i = 0; i < _ItemManagerPart.DataCollection.Count; ++i)
-            {
-                MyItemPart part = _ItemManagerPart.DataCollection[i];
-
-                if (strCurrentPart == part.ItemName)
-                {
-                    // Wraps around: with 3 parts and the current one at index 2, nnext is 3, which
-                    // is not below 3, so the first part is returned. With no match, miNext is left
-                    // unchanged and the method returns false.
-                    int nnext = i + 1;
-
-                    if (nnext < _ItemManagerPart.DataCollection.Count)
-                    {
-                        miNext = _ItemManagerPart.DataCollection[i + 1];
-                    }
-                    else
-                    {
-                        // 最后一集
-                        miNext = _ItemManagerPart.DataCollection[0];
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+        /// <param name="miNext"></param>
+        /// <param name="bWrapAround">到最后一集后是否回到第一集</param>
+        /// <returns></returns>
+        public bool GetNextPart(string strCurrentPart, ref MyItemPart miNext, bool bWrapAround = true)
+        {
+            int i = FindPartIndex(strCurrentPart);
+
+            // With no match, miNext is left unchanged and the method returns false.
+            if (i < 0)
+                return false;
+
+            int nnext = i + 1;
+
+            if (nnext < _ItemManagerPart.DataCollection.Count)
+            {
+                miNext = _ItemManagerPart.DataCollection[nnext];
+                return true;
+            }
+
+            // 最后一集
+            // With 3 parts and the current one at index 2, nnext is 3, which is not below 3. By
+            // default the first part is returned; without wrap-around miNext is left unchanged
+            // and the method returns false.
+            if (!bWrapAround)
+                return false;
+
+            miNext = _ItemManagerPart.DataCollection[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 获取上一集
+        /// </summary>
+        /// <param name="strCurrentPart"></param>
+        /// <param name="miPrev"></param>
+        /// <param name="bWrapAround">在第一集时是否回到最后一集</param>
+        /// <returns></returns>
+        public bool GetPreviousPart(string strCurrentPart, ref MyItemPart miPrev, bool bWrapAround = true)
+        {
+            int i = FindPartIndex(strCurrentPart);
+
+            // With no match, miPrev is left unchanged and the method returns false.
+            if (i < 0)
+                return false;
+
+            int nprev = i - 1;
+
+            if (nprev >= 0)
+            {
+                miPrev = _ItemManagerPart.DataCollection[nprev];
+                return true;
+            }
+
+            // 第一集
+            // With the current part at index 0, nprev is -1. By default the last part is
+            // returned; without wrap-around miPrev is left unchanged and the method returns false.
+            if (!bWrapAround)
+                return false;
+
+            miPrev = _ItemManagerPart.DataCollection[_ItemManagerPart.DataCollection.Count - 1];
+            return true;
         }
 
         /// <summary>
